The print test window closes itself in two situations: when the printer confirms the job, and when no confirmation has arrived in time. Each path spells out its own background wait, hop back to the UI thread, message box and close, so the same sequence exists twice inside deeply nested callbacks. Anyone adjusting how the window closes has to find and change both, and they can drift apart. Please bring that sequence together in one place. Delays, message texts, the condition for the warning and the order of events must stay exactly as they are.

The window has two endings, and both are built from the same parts. After a successful send, a worker task sleeps 5000 ms, looks at printSuccess, and if it is still false goes through the Dispatcher to show a warning and call Close. After a matching success status, another worker task sleeps 1000 ms and then goes through the Dispatcher to show the success message and call Close. The delay, the message box call and the check on printSuccess are all that really differ.

The cost is mostly in reading. In the timeout path the one interesting line, the warning text, sits inside a Task.Run, an if and a Dispatcher.Invoke, and the success path has nearly the same nesting around its message box. Someone who wants to change how the window closes has to recognise that these two blocks are the same thing and treat them alike. Nothing is broken today; the aim is that the sequence is written once and each path states only what is particular to it.

I put the shared sequence in a private method, CloseAfterDelay, which takes the delay in milliseconds, an action that shows the message, and an optional condition. It starts the worker task, sleeps, evaluates the condition if there is one, and then runs the message and Close together inside a single Dispatcher.Invoke. The message is passed as an action rather than a string because the two calls differ: the warning uses the one-argument MessageBoxTrans.Show, while the success message also passes a title, MessageBoxButton.OK and MessageBoxImage.Asterisk. Passing the call keeps both forms as they are, and the trans calls inside them still run on the UI thread, after the wait.

The condition deserves care. A simpler helper would take only a delay and an action, and the timeout path would test printSuccess inside that action. That would move the test from the worker thread to the UI thread, and a UI hop would then happen even when the print has succeeded. The window would also be asked to run something after it has probably closed already. The effect is likely small, but this is meant to be a pure restructuring, so the helper reads the condition after the sleep and before the dispatch, just where the present if stands. It has to be a delegate, not a bool, because a bool would be captured at the start of the wait, when printSuccess is normally still false.

Take a send that is accepted but gets no feedback. Under the present lines the worker wakes after 5000 ms, finds printSuccess false, shows the warning 未收到打印机反馈，打印任务可能创建失败！ and closes the window once the box is dismissed. Under the new lines the call passes 5000 and a condition of !printSuccess; that evaluates to true after the same wait, and the same warning and close follow.

Now take a matching status that arrives two seconds after that wait begins. The success path waits 1000 ms and shows its message about three seconds in, titled with the translation of 操作成功, then closes. At five seconds the timeout worker finds printSuccess true and does nothing, with no UI call at all. The new lines give the same result: the success call omits the condition, so it always goes on to its message, while the timeout call's condition is false and the helper ends there.

Both call sites still return at once, since the sleep stays inside the task the helper starts. I keep the fully qualified System.Threading.Tasks.Task, as the existing code does, and Func and Action come from System, so no import is needed. The helper is private, and the simple manual page only constructs the window with an image path, so that caller is untouched. The comment at the top of the file gains a sentence saying where the shared sequence lives.

A test, if the window can be driven with a fake printer client, should pin three things. Without feedback, the warning appears only after five seconds and the window then closes. With a matching status, the success message appears after one second with its title and icon. And a success during the five-second wait suppresses the warning, which is the case that would fail if the condition were read too early.

@@ -5,6 +5,7 @@
  * Instance_OnTaskStatusChanged matches an incoming success status to that stored order id, sets
  * printSuccess and closes the window after a one-second delay. A separate five-second check warns
  * and closes if printSuccess is still false, and OnClosing removes the handler.
+ * CloseAfterDelay holds the wait, the message and the close that both of these paths share.
  */
 using System;
 using System.Threading;
@@ -102,21 +103,9 @@
                    // be matched by order id.
                    prtInfo_fast_slt = prtInfo;
                    //5秒后判断是否完成打印任务
-                   System.Threading.Tasks.Task.Run(new Action(() =>
-                   {
-                       // After 5000 ms without a matching success status, the window shows a
-                       // warning and closes.
-                       Thread.Sleep(5000);
-                       if (!printSuccess)
-                       {
-                           this.Dispatcher.Invoke(new Action(() =>
-                           {
-                               MessageBoxTrans.Show(trans("未收到打印机反馈，打印任务可能创建失败！"));
-                               this.Close();
-                           }));
-                       }
-
-                   }));
+                   CloseAfterDelay(5000,
+                       () => MessageBoxTrans.Show(trans("未收到打印机反馈，打印任务可能创建失败！")),
+                       () => !printSuccess);
                }));
             }
             catch (Exception ex)
@@ -149,6 +138,26 @@
         }
 
         /// <summary>
+        /// 延迟指定毫秒后，在界面线程弹出提示并关闭窗口
+        /// </summary>
+        private void CloseAfterDelay(int delayMs, Action showMessage, Func<bool> stillNeeded = null)
+        {
+            System.Threading.Tasks.Task.Run(new Action(() =>
+            {
+                Thread.Sleep(delayMs);
+                // Read only after the wait; without a condition the window always closes.
+                if (stillNeeded == null || stillNeeded())
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        showMessage();
+                        this.Close();
+                    }));
+                }
+            }));
+        }
+
+        /// <summary>
         /// 当收到打印机客户端程序反馈的任务状态时
         /// </summary>
         private void Instance_OnTaskStatusChanged(object sender, PrintTaskStatusCallback e)
@@ -174,17 +183,10 @@
                         var msg = trans_fmt("收到了打印机的反馈：打印任务已创建成功！\r\n任务编号：{0}\r\n订单编号：{1}", e.task_id, prtInfo_fast_slt?.OrderId);
                         LogToUI(tb_log_prtfast_slt, msg);
                         //延迟1秒关闭窗口
-                        System.Threading.Tasks.Task.Run(new Action(() =>
-                        {
-                            // The one-second pause leaves the success line visible in the log
-                            // before the message box appears and the window closes.
-                            Thread.Sleep(1000);
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MessageBoxTrans.Show(msg, trans("操作成功"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                this.Close();
-                            }));
-                        }));
+                        // The one-second pause leaves the success line visible in the log
+                        // before the message box appears and the window closes.
+                        CloseAfterDelay(1000,
+                            () => MessageBoxTrans.Show(msg, trans("操作成功"), MessageBoxButton.OK, MessageBoxImage.Asterisk));
 
                     }));
                 }
